Bullets do not come through a world switch reliably. A bullet that gets the return event without having been hidden has its deadline pushed far into the future, and one told twice to leave comes back already expired. A hidden bullet may also lose its motion and be destroyed on return for standing still. A bullet removed other than through its own Destroy stays subscribed, so the next switch fails on it. Bullets should resume with the time and motion they had, ignore switches that do not concern them, and stop listening however they are removed.

The three-second lifetime is held in `_destoryTime`, which is normally an absolute moment on the `Time.time` clock. The two world-switch handlers reuse that same field for something else: leaving subtracts the current time, so the field briefly means seconds remaining, and returning adds the current time to make it a moment again. Nothing records which of the two meanings is in force. The arithmetic is right only when every departure is followed by exactly one return.

The first way this breaks is a bullet fired while the other world is showing. It subscribes when it is initialised, as the header says, and the first event it receives may well be the return. Suppose it is fired at 8, so its deadline is 11, and the return comes at 10. `OnComeBackAnoterWorld` adds 10 to a value that was already a moment, and the deadline becomes 21. A bullet meant to live three seconds now has eleven more from the return. With the new lines that bullet was never suspended, so the handler leaves at once and the deadline stays 11.

The opposite case is two departures in a row. With a deadline of 10, leaving at 8 stores 2, and a second departure at 9 stores -7. Returning at 15 gives 8, which is already past, so the bullet is due for removal as soon as it is back. Under the new lines the second departure is ignored, the remaining time stays 2, and the return at 15 gives 17. Whether the context ever raises the event twice would have to be checked, but the bullet should not depend on it, since the guard costs one flag.

The second problem is motion. Leaving calls `SetActive(false)` and returning calls `SetActive(true)`, and nothing is kept of the rigidbody in between. The physics engine probably does not carry velocity through deactivation in every case, and I do not want to rely on it. The header states that a bullet which stops moving is destroyed, so a bullet that comes back with zero velocity would not merely hang in the air but vanish. Reading velocity and angular velocity before hiding and writing them back after showing makes the outcome independent of the engine's behaviour. If the engine does keep them, the write simply repeats the same values.

The order matters here. The velocities have to be read before the object goes inactive and written after it is active again, because a body that is not taking part in the simulation is the wrong place to put them. Both happen within the handler, so no `Update` of the bullet runs between activation and the restored motion, and the stillness check never sees the gap.

A bullet that has already hit is a special case. The comment on `OnHit` says that physics freezes while the particles finish, so there is no flight to resume and nothing sensible to write to its rigidbody. The return therefore skips the velocities when `_isHit` is set. The remaining time is still converted for such a bullet, which is harmless, because the header says it waits for its particles rather than for the timeout.

The third problem is the subscription itself. Only `Destroy` detaches the two handlers. If the object goes away by another route, for instance because a parent is destroyed, the context still holds them. On the next switch the handler reaches `this.gameObject` on a destroyed component, which throws, and an exception in one subscriber of a C# event stops the ones after it from being called. One dead bullet could thus keep live ones from being hidden. Unity's `OnDestroy` message runs for any object that has been active, so that is the place to detach as well.

I keep the detaching in `Destroy` too, and do not move it entirely into `OnDestroy`, because Unity defers the actual removal to later in the frame. A switch raised in that interval should not reach a bullet that has already been told to go. Both paths share one `Unsubscribe` method, and removing a handler that is no longer attached does nothing, so running it twice is safe. `OnDestroy` can also run on a bullet that was never initialised, which is why the method checks the context first. The destroyer collider's script calls `Destroy` on the bullet, and that call keeps its name and signature.

For the lifetime I considered a countdown reduced by `Time.deltaTime` in `Update`, which would pause by itself while the object is inactive. It would, however, alter when ordinary bullets expire by as much as a frame, depending on when they are spawned, and it would not help with motion. Keeping the absolute deadline and storing the remainder in its own field leaves the normal case alone, and `_destoryTime` then always means a moment in time.

One small difference follows from the guard. Today the return event activates any subscribed bullet, including one that something else has deactivated. Afterwards it activates only bullets hidden by the departure handler. I think that is the correct reading of the event, and I doubt that anything depends on the other one, though a search for code that deactivates bullets would settle it.

A test should cover the plain round trip first: a deadline of 10, hidden at 8 and shown at 15, gives 17, with the same velocity before and after. Then it should pin a return without a departure leaving the deadline alone, and a repeated departure keeping the first remainder. A bullet that has hit should come back without its velocity being written. Last, destroying the game object directly and then raising both events should throw nothing and should still reach the other bullets.

@@ -2,7 +2,10 @@
  * Drives the lifetime of a fired bullet. Init aligns its trigger and destroyer colliders, starts a
  * three-second deadline and subscribes to the context's world-switch events. Update destroys the
  * bullet on timeout, when it stops moving or when it drops below the ground line; after OnHit it
- * waits for the particles to finish instead. Destroy unsubscribes before removing the object.
+ * waits for the particles to finish instead. Moving to another world suspends the bullet, and coming
+ * back resumes it with the time and motion it had left; a bullet that was not suspended ignores the
+ * return. Destroy unsubscribes before removing the object, and OnDestroy does so for a bullet that is
+ * removed in any other way.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	BattleContext    _battleContext;
 	private const    float             destoryLimitTime = 3.0f;
 	private float    _destoryTime;
+	private bool     _isSuspended;
+	private float    _remainingTime;
+	private Vector3  _suspendedVelocity;
+	private Vector3  _suspendedAngularVelocity;
 	private bool     _isHit;
 	private float    _groundHeight;
 
@@ -67,9 +74,28 @@
 	}
 
 	public void Destroy() {
+		// The object is removed later in the frame, so stop listening right away.
+		this.Unsubscribe();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Also reached when the object is removed without Destroy(), for example with its parent.
+	/// </summary>
+	void OnDestroy() {
+		this.Unsubscribe();
+	}
+
+	/// <summary>
+	/// Safe to call more than once, and on a bullet that was never initialised.
+	/// </summary>
+	void Unsubscribe() {
+		if (this._battleContext == null) {
+			return;
+		}
+
 		this._battleContext.OnMoveAnotherWorld -= this.OnMoveAnotherWorld;
 		this._battleContext.OnComeBackAnoterWorld -= this.OnComeBackAnoterWorld;
-		Destroy(this.gameObject);
 	}
 
 	/// <summary>
@@ -93,17 +119,39 @@
 	}
 
 	/// <summary>
-	/// Turns the deadline into remaining seconds while hidden and back on return: a deadline of 10
-	/// hidden at 8 stores 2, and returning at 15 gives 17.
+	/// Hides the bullet and keeps its remaining seconds and its motion, which may not survive
+	/// deactivation. A repeated move keeps the values taken by the first one.
 	/// </summary>
 	void OnMoveAnotherWorld() {
-		this._destoryTime  -= Time.time;
+		if (this._isSuspended) {
+			return;
+		}
+
+		this._isSuspended = true;
+		this._remainingTime = this._destoryTime - Time.time;
+		this._suspendedVelocity = rigidbody.velocity;
+		this._suspendedAngularVelocity = rigidbody.angularVelocity;
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Resumes a suspended bullet: a deadline of 10 hidden at 8 leaves 2, and returning at 15
+	/// gives 17. A bullet fired while away was never suspended and keeps its own deadline.
+	/// </summary>
 	void OnComeBackAnoterWorld() {
-		this._destoryTime  += Time.time;
+		if (!this._isSuspended) {
+			return;
+		}
+
+		this._isSuspended = false;
+		this._destoryTime = Time.time + this._remainingTime;
 		this.gameObject.SetActive(true);
+
+		// After a hit the physics stays frozen, so there is no motion to give back.
+		if (!this._isHit) {
+			rigidbody.velocity = this._suspendedVelocity;
+			rigidbody.angularVelocity = this._suspendedAngularVelocity;
+		}
 	}
 
 	bool IsFinishedParticles() {
